On the party unit select screen, the unit shown as leaving is found by its entry's "unit_index", but taps and the remove button treat the slot number as a position in unit_info. A tapped unit's old party is likewise looked up by position using its index value. If either list is in another order, the wrong slot or party is changed, units get lost or duplicated, and the two-unit minimum of party 0 can be missed. Every change must hit the intended slot and party whatever the order. If the party has no entry for the slot, tapping a unit or pressing remove should do nothing.

The screen edits one slot of one party, and that slot is held as a single number in _unitIndex. The comment on that field already admits the trouble: the number is matched against each entry's "unit_index" value and is also used directly as a position in unit_info. Those are two different meanings, and they give the same entry only while the list happens to be sorted by "unit_index" with no gaps.

The enter handler uses the first meaning. It walks the party's unit_info, looks for the entry whose "unit_index" equals _unitIndex, and resolves that entry's unit into _outUnitVO. The click handler and OnClickRemoveButton use the second meaning and go straight to unit_info[this._unitIndex]. So the screen can decide that one unit is leaving and then rewrite the entry belonging to a different one.

A small example shows it. Say unit_info holds slot 1 with unit 5 first and slot 0 with unit 7 second, and the player is editing slot 0. On entry _outUnitVO becomes unit 7. The player taps unit 9, which is in no party. The present lines read position 0, which is slot 1, so tmpID is 5 and slot 1 becomes 9. Unit 7 stays in slot 0, unit 5 drops out of the party, and isPutOff is set, so the avatar step that follows probably works on unit 7, the one that never left.

With the slot resolved by its "unit_index", the same tap reads the second entry. tmpID is 7, slot 0 becomes 9, slot 1 keeps unit 5, and the unit that leaves is the same unit that _outUnitVO names. When the list is already in order, both ways reach the same entry, so the ordinary case comes out as it does today.

The tapped unit's previous place has the same flaw one level up. The click handler stores partyVO.index in oldPartyIndex and later uses it as a position in _partyVOList. The comment there says the two must agree, yet nothing in the handler makes sure of it. The old slot is then reached through oldUnitIndex, which is again a "unit_index" value used as a position.

Take a list whose first party has index 1 and whose second has index 0, with the party of index 0 holding unit 5 in slot 0 and unit 7 in slot 1. The player edits an empty slot 0 in the first party and taps unit 7. Today oldPartyIndex is 0 and _partyIndex is also 0, so the refusal is skipped. Unit 7 is added to the empty slot, and the clearing step then looks at the second entry of the first party, which is not where unit 7 came from. Unit 7 ends up in both parties, and any unit in that second entry is removed.

What I want there is that oldPartyIndex is the real position in _partyVOList and that the old entry itself is kept. The refusal then asks whether the party at that position has index 0 and whether the edited party has some other index. In the example both hold, and GetUnitNum should give 2, assuming it counts filled slots, so the notice opens and nothing moves. The limit of two stays the same, as does the notice; only the party being tested is now the right one.

I consider sorting unit_info and the party list when the screen receives them, which would make positions and numbers agree again. I decide against it, because these are shared objects that are sent on to the server, and reordering them as a side effect of opening a screen is a change that others might notice. Sorting also does not help when a slot number is absent from the list, since every later position is then off by one.

Another option is to convert the slot number into a position once and carry on indexing. It would work, but it keeps two kinds of integer side by side, which is how this mistake arises in the first place. Holding the entry dictionary directly is simpler. The dictionaries are already modified in place, so writing through a reference to the entry has the same effect as writing through the list. One small lookup shared by the enter handler, the tap and the remove button also keeps them from drifting apart again.

A slot with no matching entry needs a clear answer. Today a tap either changes whatever entry sits at that position or fails with an out-of-range index, while the remove button returns quietly when the number is past the end. I extend that quiet return to both paths and base it on whether the entry exists. Creating a fresh entry would be a guess at what the server accepts, so I leave that alone.

The remove button's guard is also wrong in the opposite direction. With a single entry for slot 2 holding unit 5, _unitIndex is 2 and Count is 1, so the button returns even though the slot exists and is occupied. Looking the entry up lets the removal go ahead, subject to the existing minimum rule. The second Remove call after the block does nothing useful, because the key is either already gone or was never there, so it can go.

Some details of the search for the tapped unit should carry over. An entry still needs both "unit_id" and "unit_index" to count as a placement, and if an id appears more than once the last match still wins, both inside a party and across the list. In the swap branch the old entry always has a "unit_id", since that is how it is found, so the separate Add case is unnecessary and a plain assignment is enough. If a party carried the same "unit_index" twice, the first such entry would now be used everywhere, whereas the enter handler today passes over an empty duplicate. That is malformed data, and consistent treatment seems the better outcome.

The party list screen gets hold of this controller by casting it to PartyUnitSelectSceneController, and nothing in that relationship has to move: the class name and OnClickRemoveButton stay, and the new lookup is private. The two comments that describe the number as a position do have to change, because they would otherwise state the very thing that stops being true.

A test should pin the reversed unit_info case for a tap from outside, a swap with another party, and the remove button, checking every entry afterwards and not only the edited one. It should cover the reversed party list, both with the party of index 0 at two units, where the move is refused, and with three, where the old entry is cleared and the unit appears once. A slot number with no entry should leave all the data as it was. Finally, sorted lists should give the same results as now, since that is probably what players have most of the time.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private int _partyIndex;
 		/// <summary>
-		/// Slot being edited; it is matched against each entry's "unit_index" value and is also
-		/// used directly as a position in unit_info.
+		/// Slot being edited, as the "unit_index" value of an entry. It is not a position in
+		/// unit_info; FindSlot looks up the entry it stands for.
 		/// </summary>
 		private int _unitIndex;
 		/// <summary>
@@ -72,13 +72,9 @@
 				}
 
 				// 外されるユニットを特定
-				for(int i = 0; i < this._partyVOList[this._partyIndex].unit_info.Count; ++i)
-				{
-					Dictionary<string,int> tmpUnit = this._partyVOList[this._partyIndex].unit_info[i];
-					if(tmpUnit["unit_index"] == this._unitIndex && tmpUnit.ContainsKey("unit_id")){
-						this._outUnitVO = UnitVO.FindBy(tmpUnit["unit_id"]);
-						break;
-					}
+				Dictionary<string,int> outSlot = FindSlot(this._partyVOList[this._partyIndex], this._unitIndex);
+				if(outSlot != null && outSlot.ContainsKey("unit_id")){
+					this._outUnitVO = UnitVO.FindBy(outSlot["unit_id"]);
 				}
 				this._emptyUnitFaceIconGO.SetActive(this._outUnitVO != null);
 			};
@@ -157,33 +153,38 @@
 		protected override void SetOnClickEvent(UnitFaceIcon unitFaceIcon)
 		{
 			unitFaceIcon.onClick += () => {
-				// Finds where the tapped unit already sits. It stays at -1 if the unit is in no
-				// party, and if the id appears more than once the last match wins. partyVO.index
-				// is later used as a position in _partyVOList, so the two must agree.
+				// Without an entry for the edited slot there is nothing to place the unit into.
+				Dictionary<string,int> selectSlot = FindSlot(this._selectPartyVO, this._unitIndex);
+				if(selectSlot == null){
+					return;
+				}
+
+				// Finds the slot the tapped unit already sits in. oldSlot stays null if the unit
+				// is in no party, and if the id appears more than once the last match wins.
+				// oldPartyIndex is a position in _partyVOList, which may differ from partyVO.index.
 				int oldPartyIndex = -1;
-				int oldUnitIndex = -1;
-				this._partyVOList.ForEach( (partyVO) => {
-					partyVO.unit_info.ForEach( (dic) => {
-						if(dic.ContainsKey("unit_id") && dic.ContainsKey("unit_index")){
-							if(dic["unit_id"] == unitFaceIcon.unitVO.id){
-								oldPartyIndex = partyVO.index;
-								oldUnitIndex = dic["unit_index"];
-							}
-						}
-					});
-				});
+				Dictionary<string,int> oldSlot = null;
+				for(int i = 0; i < this._partyVOList.Count; ++i)
+				{
+					Dictionary<string,int> foundSlot = this._partyVOList[i].unit_info.FindLast((dic) =>
+						dic.ContainsKey("unit_id") && dic.ContainsKey("unit_index") && dic["unit_id"] == unitFaceIcon.unitVO.id);
+					if(foundSlot != null){
+						oldPartyIndex = i;
+						oldSlot = foundSlot;
+					}
+				}
 
 				bool isPutOff = false;
 
 				// 外されるユニットの場合
 				if(this._outUnitVO != null && this._outUnitVO.id == unitFaceIcon.unitVO.id){
-					if(this._selectPartyVO.unit_info[this._unitIndex].ContainsKey("unit_id")){
+					if(selectSlot.ContainsKey("unit_id")){
 						if(this._selectPartyVO.index == 0 && this._selectPartyVO.GetUnitNum() <= 2){
 							this.OpenCannotRemoveWindow();
 							return;
 						}
 						
-						this._selectPartyVO.unit_info[this._unitIndex].Remove("unit_id");
+						selectSlot.Remove("unit_id");
 						isPutOff = true;
 					}
 				}else{
@@ -191,16 +192,12 @@
 					// the displaced id moves there, so slot A=5 with tapped unit 7 in party 1 slot
 					// 2 ends as A=7 and party1 slot2=5. If the tapped unit came from outside any
 					// party, the displaced unit leaves and its avatar is put off.
-					if(this._selectPartyVO.unit_info[this._unitIndex].ContainsKey("unit_id")){
-						int tmpID = this._selectPartyVO.unit_info[this._unitIndex]["unit_id"];
-						this._selectPartyVO.unit_info[this._unitIndex]["unit_id"] = unitFaceIcon.unitVO.id;
-
-						if(oldPartyIndex >= 0){
-							if(this._partyVOList[oldPartyIndex].unit_info[oldUnitIndex].ContainsKey("unit_id")){
-								this._partyVOList[oldPartyIndex].unit_info[oldUnitIndex]["unit_id"] = tmpID;
-							}else{
-								this._partyVOList[oldPartyIndex].unit_info[oldUnitIndex].Add("unit_id", tmpID);
-							}
+					if(selectSlot.ContainsKey("unit_id")){
+						int tmpID = selectSlot["unit_id"];
+						selectSlot["unit_id"] = unitFaceIcon.unitVO.id;
+
+						if(oldSlot != null){
+							oldSlot["unit_id"] = tmpID;
 						} else {
 							isPutOff = true;
 						}
@@ -208,14 +205,15 @@
 						// Empty slot: pulling a unit out of party 0 into another party is refused
 						// when party 0 would drop below the minimum; the unit's old slot is then
 						// cleared so it sits in only one place.
-						if((oldPartyIndex == 0 && this._partyIndex != 0) && this._partyVOList[oldPartyIndex].GetUnitNum() <= 2){
+						if(oldSlot != null && this._partyVOList[oldPartyIndex].index == 0 && this._selectPartyVO.index != 0
+							&& this._partyVOList[oldPartyIndex].GetUnitNum() <= 2){
 							this.OpenCannotRemoveWindow();
 							return;
 						}
-						this._selectPartyVO.unit_info[this._unitIndex].Add("unit_id", unitFaceIcon.unitVO.id);
-
-						if(oldPartyIndex >= 0 && this._partyVOList[oldPartyIndex].unit_info[oldUnitIndex].ContainsKey("unit_id")){
-							this._partyVOList[oldPartyIndex].unit_info[oldUnitIndex].Remove("unit_id");
+						selectSlot.Add("unit_id", unitFaceIcon.unitVO.id);
+
+						if(oldSlot != null){
+							oldSlot.Remove("unit_id");
 						}
 					}
 				}
@@ -267,23 +265,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the entry of the party whose "unit_index" equals unitIndex, or null when the
+		/// party has no such entry. The order of unit_info does not matter.
+		/// </summary>
+		private static Dictionary<string,int> FindSlot(PartyVO partyVO, int unitIndex)
+		{
+			return partyVO.unit_info.Find((dic) => dic.ContainsKey("unit_index") && dic["unit_index"] == unitIndex);
+		}
+
 		public void OnClickRemoveButton()
 		{
-			// Guards against a slot index beyond the party's entries; unit_info is indexed by
-			// position here.
-			if(this._unitIndex >= this._selectPartyVO.unit_info.Count){
+			// Without an entry for the edited slot there is nothing to remove.
+			Dictionary<string,int> selectSlot = FindSlot(this._selectPartyVO, this._unitIndex);
+			if(selectSlot == null){
 				return;
 			}
-			if(this._selectPartyVO.unit_info[this._unitIndex].ContainsKey("unit_id")){
+			if(selectSlot.ContainsKey("unit_id")){
 				// Same minimum rule as the tap handler: party 0 keeps its slot when GetUnitNum
 				// reports two or fewer.
 				if(this._selectPartyVO.index == 0 && this._selectPartyVO.GetUnitNum() <= 2){
 					this.OpenCannotRemoveWindow();
 					return;
 				}
-				this._selectPartyVO.unit_info[this._unitIndex].Remove("unit_id");
+				selectSlot.Remove("unit_id");
 			}
-			this._selectPartyVO.unit_info[this._unitIndex].Remove("unit_id");
 			this._partyVOList[this._partyIndex] = this._selectPartyVO;
 
 			// The avatar is put off only when the slot held a unit on entry; an already-empty slot
